The groups table on the pre-update screen has a fixed set of columns. The "Ppal." column is defined and bound but starts hidden, and the screen gives the operator no way to show it. Nor can they drop the fiscal-year columns when long group names need the room.

Let the operator choose the secondary columns ("Ppal.", "Ejercicios", "Inicial", "Final") from a right-click menu on the table's headers, with an entry to return to the initial layout and a header tooltip announcing the menu. Code and name always stay visible. The starting layout must not change, and choices should survive re-entering the screen.

The grid on this screen is built by hand in ConstructorPrivado, column by column. The pripal column gets a name, the header "Ppal.", a binding and a centred alignment, and then pripal.Visible is set to false with a remark saying that it is not visible in principle. It even gets a width of 40 further down. So the work of having the column is done, but its value never reaches the person in front of the screen, because nothing follows up on that "in principle".

The opposite need exists as well. The name column takes whatever width is left, so every other visible column is paid for by the group name. An operator with long names may well prefer to lose the year columns for a moment, and today those are as fixed as the hidden one is absent.

The simplest answer would be to set pripal.Visible to true. I don't want that: it changes the first view for everybody, takes 40 pixels from every name, and contradicts the remark beside the assignment. The column should stay hidden at the start, and the operator should be the one who changes that.

A row of check boxes next to the grid would be more obvious, but it needs space in the layout and the panel that holds the grid is collapsed in non-advanced mode. A context menu on the column headers needs no room at all and sits exactly on the thing it controls. It also disappears by itself when the panel has zero height, since there is no header left to click, so I need no separate test for the mode.

I attach the menu to each HeaderCell rather than to the whole grid. A right click on a data row has nothing to do with choosing columns, and leaving the rows alone avoids taking a gesture that somebody may want later for the groups themselves. All six headers share one ContextMenuStrip, including those of codigo and nombre, because the operator should not have to guess which header answers.

Only four columns are offered: pripal, numejer, ejermin and ejermax. The code and the name identify the group, so a table without them would say little, and nombre is also the column that absorbs the spare width. Leaving both out has a useful side effect: however many options are switched off, at least two columns remain, so the headers never vanish and the menu can always be reached again.

Each menu entry takes its text from the column's HeaderText, so the wording in the menu and in the table cannot drift apart. The entry's Name is the column's Name, which lets the click handler find the column directly. That adds a third spot where column names are written down, the list of optional names, and the existing remark about renaming a column has to mention it or it would mislead the next reader.

For the way back, I record each column's visibility in the entry's Tag while the menu is being built. At that moment the columns have just been defined and nobody has touched them, so what I store is the initial layout itself: false for pripal and true for the other three. If a maintainer later changes one of those starting values, the reset entry follows without a second table of defaults to keep in step.

The check marks are refreshed in the Opening event from the real Visible values instead of being toggled together with the click. The column is then the only place that holds the state, and the menu merely reports it. The same pass compares each column with its stored initial value and enables "Restablecer columnas" only if something differs, so the entry is greyed out when it would do nothing.

Take an operator who wants to see "Ppal.". Under the present lines Visible is false from construction onwards, and no menu is attached to the header here. With the new lines the menu opens with "Ppal." unchecked, the other three checked and the reset entry disabled. Choosing "Ppal." turns Visible from false to true, the column appears between the name and "Ejercicios" because that is its place in the collection, and the name column gives up 40 pixels. On the next opening "Ppal." is checked and the reset entry is enabled; choosing it sets the column back to false.

Hiding works the same way. If the operator picks "Ejercicios", numejer goes from true to false and its 70 pixels pass to the name. The column keeps its width while hidden, so showing it again gives the same 70. If the current cell happens to be in that column, the DataGridView moves it to another visible one on its own, so I add nothing for that case.

Reloading deserves a thought, because CargarDatos rebinds the source on each entry to the control. The menu is created once, from the constructor path, and the rebinding replaces the rows' source, not the column objects, so the choice carries over. It lasts only as long as the control: a fresh instance starts from the initial layout, and I see no reason to store a preference for a screen that is passed through once per update. ActuaProgress creates the control with the parameterless constructor, which stays as it is.

A menu hidden behind a right click is easy to miss, so every header gets a tooltip that mentions it. I prefer that to lengthening a label, whose room I would first have to check. The tooltip depends on the grid having cell tooltips on, which is the default and probably holds here. The menu is not placed on the form as a child control, so nobody disposes of it automatically; I tie its Dispose to the control's Disposed event. One limit remains: the menu is reached with the mouse, not with the keyboard.

A test should pin the starting state first: pripal hidden, the other five columns visible. Then it should check that clicking an entry flips exactly its own column, that a reload leaves the choice alone, and that the reset entry restores all four columns after a mixed set of changes. It is also worth asserting that codigo and nombre have no entry in the menu, since the guarantee of always having a header to click rests on that.

@@ -4,10 +4,12 @@
  * defines the grid columns, records the group panel's designed height and calls CargarDatos a
  * first time. Each Enter of the control calls CargarDatos again, so Params changes made after
  * construction are shown. In non-advanced mode the grid panel is collapsed to zero height and only
- * a count message is shown.
+ * a count message is shown. Right-clicking a column header opens a menu that shows or hides the
+ * secondary columns; the choice is kept across reloads for as long as the control lives.
  */
 using Instalador.Clases;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Instalador.UserControls
@@ -20,6 +22,23 @@
         /// </summary>
         private int _PanelGruposSize;
 
+        /// <summary>
+        /// Names of the columns the user may show or hide. codigo and nombre are left out on
+        /// purpose: they identify the group, and they guarantee that a header is always left to
+        /// open the menu from.
+        /// </summary>
+        private static readonly string[] _ColumnasOpcionales = { "pripal", "numejer", "ejermin", "ejermax" };
+
+        /// <summary>
+        /// Menu shared by all the column headers, built once by CrearMenuColumnas.
+        /// </summary>
+        private ContextMenuStrip _MenuColumnas;
+
+        /// <summary>
+        /// Menu entry that returns the optional columns to their initial visibility.
+        /// </summary>
+        private ToolStripMenuItem _OpcionRestablecer;
+
         public ActuaGrupos()
         {
             InitializeComponent();
@@ -33,6 +52,43 @@
         private void InstaladorAvanzada_Enter(object sender, EventArgs e)
         {
             CargarDatos();
+        }
+
+        /// <summary>
+        /// Brings the check marks in line with the columns each time the menu opens, and enables
+        /// the reset entry only when some column differs from its initial visibility.
+        /// </summary>
+        private void MenuColumnas_Opening(object sender, CancelEventArgs e)
+        {
+            bool modificado = false;
+
+            foreach (string nombreColumna in _ColumnasOpcionales)
+            {
+                ToolStripMenuItem opcion = (ToolStripMenuItem)_MenuColumnas.Items[nombreColumna];
+                opcion.Checked = gridGruposEmpresa.Columns[nombreColumna].Visible;
+
+                if (opcion.Checked != (bool)opcion.Tag)
+                {
+                    modificado = true;
+                }
+            }
+
+            _OpcionRestablecer.Enabled = modificado;
+        }
+
+        private void OpcionColumna_Click(object sender, EventArgs e)
+        {
+            // Each entry carries the Name of the column it controls.
+            DataGridViewColumn columna = gridGruposEmpresa.Columns[((ToolStripMenuItem)sender).Name];
+            columna.Visible = !columna.Visible;
+        }
+
+        private void OpcionRestablecer_Click(object sender, EventArgs e)
+        {
+            foreach (string nombreColumna in _ColumnasOpcionales)
+            {
+                gridGruposEmpresa.Columns[nombreColumna].Visible = (bool)_MenuColumnas.Items[nombreColumna].Tag;
+            }
         }
 
         private void ConstructorPrivado()
@@ -76,7 +132,7 @@
             pripal.HeaderText = "Ppal.";
             pripal.DataPropertyName = "_pripal";
             pripal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            pripal.Visible = false;     //En principio, no visible
+            pripal.Visible = false;     //En principio, no visible; se puede mostrar desde el menú de la cabecera
             gridGruposEmpresa.Columns.Add(pripal);
 
             DataGridViewTextBoxColumn numejer = new DataGridViewTextBoxColumn();
@@ -101,7 +157,7 @@
             gridGruposEmpresa.Columns.Add(ejermax);
 
             // Columns are looked up by the Name given above, so renaming a column means changing
-            // it here too; nombre has no width because it fills.
+            // it here and in _ColumnasOpcionales too; nombre has no width because it fills.
             gridGruposEmpresa.Columns["codigo"].Width = 60;
             gridGruposEmpresa.Columns["numejer"].Width = 70;
             gridGruposEmpresa.Columns["pripal"].Width = 40;
@@ -114,7 +170,47 @@
                 item.ReadOnly = true;
             }
 
+            CrearMenuColumnas();
+
             CargarDatos();
+        }
+
+        /// <summary>
+        /// Builds the header menu. Must run after the columns are defined, because it takes their
+        /// header texts and records their current visibility as the initial one.
+        /// </summary>
+        private void CrearMenuColumnas()
+        {
+            _MenuColumnas = new ContextMenuStrip();
+            _MenuColumnas.Opening += MenuColumnas_Opening;
+
+            foreach (string nombreColumna in _ColumnasOpcionales)
+            {
+                DataGridViewColumn columna = gridGruposEmpresa.Columns[nombreColumna];
+
+                ToolStripMenuItem opcion = new ToolStripMenuItem(columna.HeaderText);
+                opcion.Name = columna.Name;
+                // Initial visibility, used by the reset entry.
+                opcion.Tag = columna.Visible;
+                opcion.Click += OpcionColumna_Click;
+                _MenuColumnas.Items.Add(opcion);
+            }
+
+            _MenuColumnas.Items.Add(new ToolStripSeparator());
+
+            _OpcionRestablecer = new ToolStripMenuItem("Restablecer columnas");
+            _OpcionRestablecer.Click += OpcionRestablecer_Click;
+            _MenuColumnas.Items.Add(_OpcionRestablecer);
+
+            // Only the headers open the menu; the rows keep their right click free.
+            foreach (DataGridViewColumn columna in gridGruposEmpresa.Columns)
+            {
+                columna.HeaderCell.ContextMenuStrip = _MenuColumnas;
+                columna.ToolTipText = "Botón derecho para elegir las columnas visibles";
+            }
+
+            // The menu is not a child control, so it has to be released by hand.
+            Disposed += (sender, e) => _MenuColumnas.Dispose();
         }
 
         private void CargarDatos()
